The volatility chart opens on the newest 128 points, but while its range sits at the right edge, every later point only stretches that range: the left end never moves. Over a long session the view grows wider and recent movement gets squeezed. Hosting code in the program should be able to choose that a range at the newest point scrolls along with the series at the width the user has. A series shorter than the opening view should still fill up to it first. Without that choice, the chart must behave exactly as it does today.

INT_Redraw handles the range slider in two ways once the points are rebuilt. On the first redraw after loading it shows the last 128 points, with the begin clamped to 0. On later redraws it leaves the range alone if it had been moved away from the end. Otherwise it keeps the begin and pulls the end out to the new maximum. That second rule keeps the newest point in view, but it also means the visible window never stops growing.

Numbers make it plain. With 300 points the chart opens on 172 to 300, which is 128 wide. When the count reaches 301 the range becomes 172 to 301, and at 400 it is 172 to 400, 228 wide. Nothing in this branch ever brings the begin forward, so the opening zoom is lost unless the user drags the slider again. Some people will like the growing view, because it keeps the starting point fixed, so I want this to be a choice and not a new default.

I add a boolean property, KeepRangeWidth, on the panel. It is internal, like the class itself, and false unless someone sets it, so the old branch runs unchanged until then. With it on, the same step from 300 to 301 points gives 173 to 301, and 400 points give 272 to 400. I considered a setting for a fixed number of visible points, but that would fight the slider: a user who narrows the window to 40 points would see it jump back on the next redraw. Taking the width from the slider respects whatever zoom is in place.

The width has to be read before Minimum and Maximum are assigned, at the same moment as atEnd. Lowering Maximum may well make the slider adjust its own range, and a width read afterwards could then be wrong. The atEnd test itself stays as it is, so a range the user has moved back into history is left untouched whether the option is on or off.

Short series need a little care. With 50 points the chart opens on 0 to 50, and simply preserving that width would push the oldest point out as soon as the next one arrives, although the view is far from full. So when the range starts at the minimum and is narrower than 128, I treat its width as 128. Going from 50 to 51 points then gives 0 to 51, the same as today, and scrolling only begins past 128, where 129 points give 1 to 129 instead of 0 to 129. If the user shows a whole long series, its width is already larger than 128 and is kept.

The same rule covers a change to a series of another length. From 172 to 300, a redraw with only 50 points gives 0 to 50 under the option, because the begin is clamped. If the next series has 300 points again, the range starts at 0 and is narrow, so it goes back to 172 to 300. Without the option that path keeps using the begin the slider reports, and I leave it so.

The first redraw and the scrolling case both need the last so many points with a clamped begin, so I put that into one small method, ShowLatestPoints, and let both use it. The first redraw still passes 128, now a named constant because the short-series rule needs the same number. The comment above the atEnd branch has to say that stretching applies only when the option is off.

The property takes effect at the next redraw and does not shrink a range that has already stretched; it holds the width found at that point. Some hosting code still has to set it. Tests should pin the steps from 300 to 301 with the option off and on, from 50 to 51 and 128 to 129 with it on, the drop from 300 to 50, and a range ending before the maximum, which must not move.

@@ -25,6 +25,14 @@
 {
     internal sealed partial class ImpliedVolatilityChartPanel : AbstractPartControl
     {
+        // Number of newest points the range shows when a series is first drawn.
+        private const int DefaultVisiblePoints = 128;
+
+        // When true, a range that ends at the newest point moves along with the series and keeps
+        // its width; when false, its begin stays put and the range grows with every new point.
+        // A change takes effect at the next redraw.
+        internal bool KeepRangeWidth { get; set; }
+
         protected override void INT_Redraw()
         {
             // RefreshSecurityRows runs before every guard, so it happens even on redraws that plot
@@ -180,6 +188,16 @@
             // at the old point count.
             bool atEnd = Math.Abs(SkewnessSettingsForm.GetSliderRange<NRangeSlider>(viewState.Ⴜ, 1018, 994).End - viewState.Ⴜ.Maximum) < double.Epsilon;
 
+            // The width is taken before Maximum changes as well, since the slider may adjust its
+            // range then. A range that starts at the first point and is narrower than the default
+            // counts as the default width, so a short series fills the view before it scrolls.
+            double rangeWidth = viewState.Ⴜ.Range.End - viewState.Ⴜ.Range.Begin;
+
+            if (viewState.Ⴜ.Range.Begin <= viewState.Ⴜ.Minimum && rangeWidth < DefaultVisiblePoints)
+            {
+                rangeWidth = DefaultVisiblePoints;
+            }
+
             viewState.Ⴜ.Minimum = 0;
             viewState.Ⴜ.Maximum = chartSeries.Points.Count;
 
@@ -189,25 +207,31 @@
             {
                 isLoaded = false;
 
-                var begin = chartSeries.Points.Count - 128;
-
-                if (begin < 0)
-                {
-                    begin = 0;
-                }
-
-                viewState.Ⴜ.Range = new NRange1DD(begin, viewState.Ⴜ.Maximum);
-                return;
-            }
-
-            // If the range had been moved away from the end it is left untouched; otherwise its
-            // begin is kept and its end stretched to the new count, so the newest points stay in
-            // view.
+                ShowLatestPoints(DefaultVisiblePoints);
+                return;
+            }
+
+            // If the range had been moved away from the end it is left untouched; otherwise the
+            // newest points stay in view: with KeepRangeWidth the whole range moves to the new
+            // end, without it the begin is kept and the end stretched to the new count.
             if (!atEnd)
                 return;
+
+            if (KeepRangeWidth)
+            {
+                ShowLatestPoints(rangeWidth);
+                return;
+            }
 
             var rangeBegin = viewState.Ⴜ.Range.Begin;
             viewState.Ⴜ.Range = new NRange1DD(rangeBegin, viewState.Ⴜ.Maximum);
+        }
+
+        // Moves the range to the last pointCount points, or to all of them if there are fewer.
+        private void ShowLatestPoints(double pointCount)
+        {
+            var begin = Math.Max(0d, chartSeries.Points.Count - pointCount);
+            viewState.Ⴜ.Range = new NRange1DD(begin, viewState.Ⴜ.Maximum);
         }
 
         private void ResetSelection()
